When an exception carries details in its Data dictionary, such as which fields failed and why, our error and critical log entries never show them. The log says an operation was invalid but not what was wrong with it. Entries written for an exception should include those details, also from nested exceptions, with lists spelled out readably. Exceptions without such details must log exactly as today, and a detail that cannot be read must never cost us the entry.

All three exception methods hand the logger two things at most: a message and the exception. LogError(Exception) and LogCritical fill {Message} from exception?.Message and {Exception} from the exception itself, which ends up rendered through ToString. LogError(Exception, string) passes the exception as the logger's own exception argument. Standard exception text covers type, message, stack trace and inner exceptions, but not the Data dictionary, so whatever a service stores there is lost unless an exception type overrides ToString to print it.

I append the details to the value that goes into {Message}, through one private helper, WithData. The alternative is a separate {Data} hole, but then every method needs two templates, or entries without details get an empty property and a changed template. A logging scope would leave the text alone, but many providers leave scopes out of their output by default, so the details would probably stay unseen. Because the addition is part of a placeholder value, braces inside a key or value are not read as template holes.

Take an InvalidOperationException with message "Invalid input" and Data["Name"] holding a list of "required" and "too long". Today LogError(exception) gives {Message} the value "Invalid input", followed by the exception text, and the two reasons appear nowhere. With the helper, the value is "Invalid input", then a new line reading "InvalidOperationException Name: required, too long", then the exception part as before. The list has to be joined explicitly, since its own ToString only gives a type name. A string is also a sequence, so it must be kept out of that branch or "abc" would come out as "a, b, c".

Nested exceptions matter because a service often wraps the exception that holds the details. The helper calls itself on InnerException, and for an AggregateException it folds over all of InnerExceptions, as InnerException alone would reach only the first. Each line starts with the type name of the exception that owns the entry, so equal keys on exceptions of different types stay distinguishable.

Two cases must not get worse. A null exception makes exception?.Message null today, and the helper returns that null untouched, so the logger receives the same arguments. Reading the details can also fail, for instance when a stored object's ToString throws. In the LogError methods the surrounding catch would then silently drop the whole entry, and LogCritical would throw at its caller. So the helper catches such failures itself and returns the message with whatever it has gathered. LogCritical still writes at Error level and still lets the logger's own failures through.

The broker is registered as an open generic for every ILoggingBroker, so the public signatures stay as they are and all services pick this up at once. Anyone who matches on the Message value will see extra lines, but only for exceptions with details. Tests should pin down an exception with empty Data giving an unchanged value, the list example above, an entry on the second inner exception of an aggregate, a null exception, and a value whose ToString throws while the entry is still written.

@@ -3,6 +3,8 @@
  * {Message} placeholder, so braces in the text are never read as template holes. The two LogError
  * overloads that take an exception swallow any failure raised while logging.
  */
+using System.Collections;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 
 namespace Dalreren.Sysanex.Common.Brokers.Loggings
@@ -26,7 +28,7 @@
         {
             try
             {
-                logger.LogError(exception, "{Message}", message);
+                logger.LogError(exception, "{Message}", WithData(message, exception));
             }
             catch { }
         }
@@ -38,7 +40,7 @@
             {
                 // The null-conditional lets a null exception reach the logger instead of throwing
                 // while the message is read.
-                logger.LogError("{Message} \nException: {Exception}", exception?.Message, exception);
+                logger.LogError("{Message} \nException: {Exception}", WithData(exception?.Message, exception), exception);
             }
             catch { }
         }
@@ -47,6 +49,37 @@
         /// Writes at Error level, not Critical, in the same format as LogError(Exception) but with
         /// no try/catch around it.
         /// </summary>
-        public void LogCritical(Exception exception) => logger.LogError("{Message} \nException: {Exception}", exception?.Message, exception);
+        public void LogCritical(Exception exception) => logger.LogError("{Message} \nException: {Exception}", WithData(exception?.Message, exception), exception);
+
+        /// <summary>
+        /// Adds the Data entries of the exception and of all exceptions nested in it, one per line.
+        /// Without entries the message comes back as it is; if reading them fails, it comes back
+        /// with what was gathered so far.
+        /// </summary>
+        private static string WithData(string message, Exception exception)
+        {
+            if (exception is null)
+                return message;
+
+            try
+            {
+                foreach (DictionaryEntry entry in exception.Data)
+                {
+                    // A list would otherwise show only its type name. A string is a sequence too.
+                    var value = entry.Value is IEnumerable items && items is not string
+                        ? string.Join(", ", items.Cast<object>())
+                        : entry.Value;
+                    message += $"\n{exception.GetType().Name} {entry.Key}: {value}";
+                }
+
+                return exception is AggregateException aggregate
+                    ? aggregate.InnerExceptions.Aggregate(message, WithData)
+                    : WithData(message, exception.InnerException);
+            }
+            catch
+            {
+                return message;
+            }
+        }
     }
 }
